A command context built with the parameterless constructor, or changed after it is built, cannot get the rules the full constructor applies. The rules are: a ribbon tab only when an id or URI is present, a task pane tab only when a current id is present, and an empty context menu stored as null.

Callers who fill a context step by step have to repeat those rules, and an empty string can slip into the log where the constructor would have given null.

Please add a public way to set the ribbon tab, the task pane tab and the context menu after construction, with the same rules. Results of the existing constructors and properties must stay as they are.

The parameterised constructor of CommandContext does three separate pieces of normalisation, each with its own comment.

A RibbonTab is created only when ribbonTabID or ribbonTabURI is non-empty, so a previousTabId on its own is dropped. The context menu is stored as null when it is null or empty. A TaskPaneTab is created only when TaskPaneTabId is non-empty, so a PreviousTaskPaneTabId on its own is dropped.

These rules live inline in that constructor and nowhere else. The parameterless constructor leaves everything empty apart from the UI value, which it sets to Unknown. The public setters on RibbonTab, TaskPaneTab and ContextMenu store whatever they are given.

So the only way to get the normalised shape is to have every piece of information ready at construction time. A caller that builds a context in stages has to copy the rules by hand: it starts from the parameterless constructor, learns the ribbon tab first and hears about a context menu later. Such a caller can easily write `ContextMenu = ""` or build `new RibbonTab("", "", "InsertTab")`, and the log then carries values that the constructor would never have produced.

What I want is one public method per part that takes the same raw strings the constructor takes and applies the same rule. SetRibbonTab takes the id, the URI and the previous id. SetTaskPaneTab takes the current id and the previous id. SetContextMenu takes the name.

The constructor then calls these three methods instead of keeping its own copy of the conditions. The rules exist once, and the comments that explain them move into the methods. The constructor gets a short note that it follows the same rules.

There is another route the code itself suggests: putting the normalisation into the property setters. I am not taking it. The setters take ready-made RibbonTab and TaskPaneTab objects, not raw ids, so there is nothing for them to decide about a tab. Making the ContextMenu setter turn "" into null would also quietly change what an existing caller reads back after assigning an empty string.

The task asks that current results stay as they are, so the setters keep their store-as-given behaviour. Their doc comments gain a remark pointing at the method that applies the rules. That way the difference is written down rather than left for someone to find.

Parameter order matters. In the constructor's RibbonTab call and in the new SetRibbonTab, the id comes before the URI and the previous id comes last. For the task pane I use current id first and previous id second, matching the ribbon method.

The TaskPaneTab constructor itself takes the previous id first. Inside SetTaskPaneTab the call therefore stays exactly as it is in the constructor today: `new TaskPaneTab(previousTaskPaneTabId, taskPaneTabId)`. Getting that swap wrong would silently exchange Id and PreviousId, so a test should pin both values.

Each method also replaces whatever was there before. Calling SetRibbonTab with an empty id and an empty URI clears an existing ribbon tab to null, which is the same outcome the constructor gives for those inputs. That makes the methods usable for resetting a part as well as for filling it. The doc comments say so explicitly, so nobody expects an empty call to leave the old tab in place.

The methods are not virtual, so calling them from the constructor is safe. They only touch private fields of this class.

I also set `_contextMenu = null` explicitly in the parameterless constructor, next to the existing explicit nulls. This is no change in behaviour because the field already defaults to null, but it keeps the fields listed side by side. I extend that constructor's comment to say the Set methods fill the parts later under the constructor's rules.

Take a context built with the parameterless constructor followed by SetRibbonTab("", "", "InsertTab"). The method finds both the id and the URI empty, so RibbonTab is null and "InsertTab" is dropped, exactly as in the constructor.

Today the nearest equivalent is a caller assigning `new RibbonTab("", "", "InsertTab")`, which leaves a tab with an empty id in the context. Likewise, SetContextMenu("") leaves ContextMenu null, whereas assigning "" through the property still leaves "" there. That second behaviour is unchanged and now documented.

For the constructor itself, the known calls must give the same results. Passing CommandContextUI.Application with six nulls still yields a null RibbonTab, a null ContextMenu and a null TaskPaneTab. A Ribbon context with id "HomeTab", previous id "InsertTab", task pane "MapIndexPane", previous pane "LibraryPane" and menu "TopicMenu" gives the same values as before: RibbonTab.ID is "HomeTab", RibbonTab.PreviousId is "InsertTab", TaskPaneTab.Id is "MapIndexPane", TaskPaneTab.PreviousId is "LibraryPane" and ContextMenu is "TopicMenu". The conditions and constructor arguments are carried over unchanged. The menu-only context with "FileMenu" likewise keeps its menu and gets no tabs.

Tests should cover these cases:
- Each Set method on a context from the parameterless constructor, with populated inputs and with empty inputs.
- A previous id given alone, which must be dropped.
- A second call with empty inputs, which must clear an earlier value.
- The Id/PreviousId order on TaskPaneTab after SetTaskPaneTab.
- The unchanged property setter accepting "" for ContextMenu.

No caller has to change. CommandInfo and UsageLog keep using the constructors as they do now, and nothing stored or sent changes shape, because the fields hold the same values for the same inputs.

@@ -12,10 +12,12 @@
         public CommandContext()
         {
             // Unknown marks a context built without a UI source. The parameterised constructor
-            // always sets one.
+            // always sets one. The ribbon tab, task pane tab and context menu start empty; the
+            // Set methods fill them later under the same rules as the parameterised constructor.
             _commandContextUI = CommandContextUI.Unknown;
             _ribbonTab = null;
             _taskPaneTab = null;
+            _contextMenu = null;
         }
 
         /// <summary>
@@ -34,38 +36,10 @@
         {
             _commandContextUI = contextUI;
 
-            // A RibbonTab is created when either the id or the URI is non-empty. A previous tab id
-            // on its own is dropped.
-            if (!string.IsNullOrEmpty(ribbonTabID) || !string.IsNullOrEmpty(ribbonTabURI))
-            {
-                _ribbonTab = new RibbonTab(ribbonTabID, ribbonTabURI, previousTabId);
-            }
-            else
-            {
-                _ribbonTab = null;
-            }
-
-            // An empty context menu is normalised to null, so consumers see null and never an
-            // empty string.
-            if (!string.IsNullOrEmpty(contextMenu))
-            {
-                _contextMenu = contextMenu;
-            }
-            else
-            {
-                _contextMenu = null;
-            }
-
-            // A TaskPaneTab needs a current id. A previous task pane id given without one is
-            // dropped.
-            if (!string.IsNullOrEmpty(TaskPaneTabId))
-            {
-                _taskPaneTab = new TaskPaneTab(PreviousTaskPaneTabId, TaskPaneTabId);
-            }
-            else
-            {
-                _taskPaneTab = null;
-            }
+            // The parts follow the same rules as when they are set later through the Set methods.
+            SetRibbonTab(ribbonTabID, ribbonTabURI, previousTabId);
+            SetContextMenu(contextMenu);
+            SetTaskPaneTab(TaskPaneTabId, PreviousTaskPaneTabId);
         } 
         #endregion
 
@@ -82,6 +56,10 @@
         /// <summary>
         /// RibbonTab element containing Ribbonu Tab information
         /// </summary>
+        /// <remarks>
+        /// The setter stores the value as given. Use SetRibbonTab to build it from ids with the
+        /// same rules as the parameterised constructor.
+        /// </remarks>
         public RibbonTab RibbonTab
         {
             get { return _ribbonTab; }
@@ -91,6 +69,10 @@
         /// <summary>
         /// Name of the context menu if command is issued from a context menu
         /// </summary>
+        /// <remarks>
+        /// The setter stores the value as given, an empty string included. Use SetContextMenu to
+        /// have an empty name stored as null.
+        /// </remarks>
         public string ContextMenu
         {
             get { return _contextMenu; }
@@ -100,12 +82,78 @@
         /// <summary>
         /// TaskPaneTab Refers to the current task pane
         /// </summary>
+        /// <remarks>
+        /// The setter stores the value as given. Use SetTaskPaneTab to build it from ids with the
+        /// same rules as the parameterised constructor.
+        /// </remarks>
         public TaskPaneTab TaskPaneTab
         {
             get { return _taskPaneTab; }
             set { _taskPaneTab = value; }
         }
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets the ribbon tab the command was fired from, using the same rules as the
+        /// parameterised constructor. Any earlier ribbon tab is replaced or cleared.
+        /// </summary>
+        /// <param name="ribbonTabID"> Id of the Ribbon tab from which the command was fired</param>
+        /// <param name="ribbonTabURI"> URI of the ribbon tab from which the command was fired</param>
+        /// <param name="previousTabId"> Id of the previously selected ribbon tab</param>
+        public void SetRibbonTab(string ribbonTabID, string ribbonTabURI, string previousTabId)
+        {
+            // A RibbonTab is created when either the id or the URI is non-empty. A previous tab id
+            // on its own is dropped and the ribbon tab is cleared.
+            if (!string.IsNullOrEmpty(ribbonTabID) || !string.IsNullOrEmpty(ribbonTabURI))
+            {
+                _ribbonTab = new RibbonTab(ribbonTabID, ribbonTabURI, previousTabId);
+            }
+            else
+            {
+                _ribbonTab = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the context menu of the command, using the same rules as the parameterised
+        /// constructor. Any earlier context menu is replaced or cleared.
+        /// </summary>
+        /// <param name="contextMenu"> Context menu cf the command</param>
+        public void SetContextMenu(string contextMenu)
+        {
+            // An empty context menu is normalised to null, so consumers see null and never an
+            // empty string.
+            if (!string.IsNullOrEmpty(contextMenu))
+            {
+                _contextMenu = contextMenu;
+            }
+            else
+            {
+                _contextMenu = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the task pane the command was fired from, using the same rules as the
+        /// parameterised constructor. Any earlier task pane tab is replaced or cleared.
+        /// </summary>
+        /// <param name="taskPaneTabId"> Id of the task pane from which the command was fired</param>
+        /// <param name="previousTaskPaneTabId"> Previously selected task pane</param>
+        public void SetTaskPaneTab(string taskPaneTabId, string previousTaskPaneTabId)
+        {
+            // A TaskPaneTab needs a current id. A previous task pane id given without one is
+            // dropped and the task pane tab is cleared.
+            if (!string.IsNullOrEmpty(taskPaneTabId))
+            {
+                _taskPaneTab = new TaskPaneTab(previousTaskPaneTabId, taskPaneTabId);
+            }
+            else
+            {
+                _taskPaneTab = null;
+            }
+        }
         #endregion
 
         #region Private Fields
